Whoever opens the hourly access history can fix the reference to students, but has no say over the hours. Both hour boxes always have to be picked by hand, even when the screen is opened for a known shift.

Let the opener supply a start hour, an end hour or both, so the boxes are already filled, and let it choose whether the user may change the supplied hours. An hour that does not exist, such as 24, must be refused rather than quietly ignored. Openers that supply nothing must get the screen they get today.

The form has one public option today, UseRefAlu, and it only concerns the reference. In Preencher that option ends with cmbReferencia disabled, and then focus goes to the start date. Nothing there touches the hours, so code that opens the form for a morning shift has no way to say so, and the user has to repeat the choice every time.

The effect shows up in the search. horarioInicio and horarioFinal both begin at -1 and stay there while the matching combo is empty, and that -1 is handed on to HoraPesquisar. I take -1 to mean no hour filter, though that is decided on the other side of the call. Either way, a user who forgets the hours on a screen meant for one shift runs a search that does not carry that shift.

I want two optional hours and one lock switch, set the same way as UseRefAlu. AcessoMdi already sets UseRefAlu in an object initializer when it creates the form, so plain settable properties suit how the form is opened. A new constructor would fit less well, because the hours are independent of each other and of the IsMdiChield argument, and every combination would need its own parameters or a row of nulls.

For the type I choose short? over short. Midnight is hour 0, which is a legitimate value, so an unset short would be indistinguishable from a request for midnight. I could use -1 as the unset mark, as the search does, but then each property would need a non-zero starting value and a caller could pass -1 believing it means something. Null says plainly that the opener supplied no hour.

The supplied hour should go into the combo and not straight into ExecutarBusca. If the search read the property directly, the screen could show an empty box while the query used 7, or the user could pick 9 and be overruled. Going through the combo keeps one source of truth: what the screen shows is what is searched. It also leaves the existing reading of the combo text as it is, so I only extend the comment above the two -1 values to record this.

To select the item I look it up by its text with FindStringExact instead of computing an index. An index would depend on whether the list has a blank first entry, and adding or dropping that entry would shift every supplied hour by one without any error. The exact search also matters because a prefix search for 1 could stop at 10 or another longer entry if the order ever changed. The items are the plain numbers 0 to 23, so hora.Value.ToString() gives the matching text.

FindStringExact returns -1 when it finds nothing, and assigning -1 to SelectedIndex clears the combo. An opener asking for hour 24 would then get an empty box, and with the lock on, an empty box the user cannot fill. So the setters check the range and throw ArgumentOutOfRangeException for anything below 0 or above 23. This is a mistake in the calling code, not something the user typed, so a standard argument exception fits better than a message for the user. It also fails at the assignment, where the wrong value is easy to trace.

The lock applies per combo and only where an hour was supplied. Suppose an opener sets HoraInicioPadrao to 18, leaves HoraFinalPadrao null and sets BloquearHoras to true. The start combo shows 18 and is disabled, while the final combo stays open for the user. Disabling both would trap the user with an end hour nobody chose. With BloquearHoras left at false the supplied hours are only suggestions and can be changed freely.

Take a morning shift from 7 to 11 with the lock on. At present the opener cannot express it, so if the user picks no hours the search receives -1 and -1. With the new properties Preencher selects 7 and 11, both combos are disabled, and the search reads 7 and 11 from them. An opener that passes 24 gets the exception at once, and one that passes 0 gets midnight selected and not an empty box.

An opener that sets none of this sees no difference. Both properties are null and BloquearHoras is false, so no item is selected and whatever the combos hold is left alone. PreencherHora does set Enabled to true first, so that a second run of Preencher can undo an earlier lock; the hour combos are probably enabled from the start anyway. Focus still goes to the start date at the end, which remains the sensible place even when the hours are filled.

I deliberately do not compare the two hours. A start of 22 with an end of 5 may be a night shift, and whether HoraPesquisar accepts such a range still has to be checked there. Supplied hours should obey the same rules as picked ones, so rejecting the pair in the setters would invent a restriction, and it would also make the result depend on which property is assigned first.

The tests already derive a class from this form, so a similar subclass can call Preencher and look at the outcome. They should pin down that supplied hours 0 and 23 are selected, that 24 and -1 throw, and that null leaves the combo untouched and enabled. They should also cover the lock with only one hour supplied, and the case where Preencher runs again after BloquearHoras goes back to false. The header comment needs to mention the hour combos too, since Preencher now prepares more than the reference.

@@ -2,7 +2,8 @@
  * Runs the hourly access-history search. ExecutarBusca reads the two date pickers, the reference
  * combo and the two hour combos, then passes them with the current company id to
  * AcessoPst.HoraPesquisar and returns its table. Preencher prepares the reference combo, which
- * UseRefAlu can lock, before focus moves to the start date. Both override members of
+ * UseRefAlu can lock, and the hour combos, which HoraInicioPadrao and HoraFinalPadrao can fill
+ * and BloquearHoras can lock, before focus moves to the start date. Both override members of
  * BasePesquisaFrm.
  */
 using Briviza.Gestor.Library.Business.Classes.Recepcao;
@@ -22,6 +23,18 @@
     /// </summary>
     public partial class CatracaHistoricoHoraFrm : BasePesquisaFrm
     {
+        #region Atributos
+
+        /// <summary>
+        /// Última hora oferecida pelos combos de horário. A primeira é zero.
+        /// </summary>
+        private const short UltimaHora = 23;
+
+        private short? horaInicioPadrao;
+        private short? horaFinalPadrao;
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -29,9 +42,62 @@
         /// </summary>
         public bool UseRefAlu { get; set; }
 
+        /// <summary>
+        /// Hora inicial (0 a 23) já selecionada ao abrir a tela. Nula para não selecionar.
+        /// </summary>
+        public short? HoraInicioPadrao
+        {
+            get { return this.horaInicioPadrao; }
+            set { this.horaInicioPadrao = ValidarHora(value, "HoraInicioPadrao"); }
+        }
+
+        /// <summary>
+        /// Hora final (0 a 23) já selecionada ao abrir a tela. Nula para não selecionar.
+        /// </summary>
+        public short? HoraFinalPadrao
+        {
+            get { return this.horaFinalPadrao; }
+            set { this.horaFinalPadrao = ValidarHora(value, "HoraFinalPadrao"); }
+        }
+
+        /// <summary>
+        /// Indica que as horas informadas por quem abre a tela não podem ser alteradas
+        /// </summary>
+        public bool BloquearHoras { get; set; }
+
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// Confere se a hora informada existe nos combos de horário.
+        /// </summary>
+        /// <returns>A própria hora informada.</returns>
+        private static short? ValidarHora(short? hora, string propriedade)
+        {
+            if (hora.HasValue && (hora.Value < 0 || hora.Value > UltimaHora))
+            {
+                throw new ArgumentOutOfRangeException(propriedade, hora.Value, "A hora deve estar entre 0 e 23.");
+            }
+
+            return hora;
+        }
+
+        /// <summary>
+        /// Seleciona no combo a hora informada, se houver, e o bloqueia quando solicitado.
+        /// </summary>
+        private void PreencherHora(ComboBox combo, short? hora)
+        {
+            // Re-enabled first, so a combo without a supplied hour is never locked.
+            combo.Enabled = true;
+
+            if (hora.HasValue)
+            {
+                // The item is found by its text, so its position in the list doesn't matter.
+                combo.SelectedIndex = combo.FindStringExact(hora.Value.ToString());
+                combo.Enabled = !this.BloquearHoras;
+            }
+        }
 
         /// <summary>
         /// Executa a busca conforme as opções informadas.
@@ -42,7 +108,8 @@
             int empId = Global.Empresa.Id;
             string referencia = "";
             // Each hour stays -1 when its combo text is empty, and -1 is passed on as is to
-            // HoraPesquisar.
+            // HoraPesquisar. Hours supplied by the opener are read from the combos too, so the
+            // search always uses what the screen shows.
             short horarioInicio = -1;
             short horarioFinal = -1;
             // The values are read before the check below, but they are only used once both pickers
@@ -93,6 +160,9 @@
                 this.cmbReferencia.Enabled = false;
             }
 
+            this.PreencherHora(this.cmbHoraInicio, this.HoraInicioPadrao);
+            this.PreencherHora(this.cmbHoraFinal, this.HoraFinalPadrao);
+
             this.dtpDtInicio.Focus();
         }
 
